The cache can only be emptied all at once. When one server's volumes or mirror settings change, the only way to stop serving stale data is to throw away every type key for every server. That forces a burst of remote refetches. Callers need a way to drop just one kind of data, or just the data under one type key and datakey, such as a single server or volume.

Entries in the cache are stored under a single string, cachekey = typekey + "." + datakey. The only way to remove anything is invalidate(), which calls cache.Clear(). The program uses dotted datakeys whose first segment is the server name, for example serverName + ".vol-" + path for volumeinfo, and serverName + ".vol-" + volume + ".target-" + targetSystem + ".compression" for mirrorconfiguration. The structure needed for targeted removal is already in the keys. Nothing makes use of it yet.

I want two new public overloads beside the existing one. invalidate(typekey) drops every entry of one type. invalidate(typekey, datakey) drops the entry for exactly that key and every entry whose datakey continues it after a dot. Both overloads call one private helper that takes a key prefix. The helper first collects the matching keys into a List<string> and only then removes them, because a Dictionary cannot be modified while its Keys are being enumerated. I considered handing callers a predicate over raw cache keys. That would tie them to the internal typekey + "." + datakey format, which they otherwise see only in the text of stringOfInternalState(). The overloads speak the same typekey and datakey vocabulary that fetch already uses.

The matching rule is the main edge case. A plain StartsWith(prefix) would let "volumeinfo.srv1" also match "volumeinfo.srv10.vol-/a", which belongs to a different server. So the helper matches a key only if it equals the prefix or starts with prefix + ".", using ordinal comparison. Take a cache holding "volumeinfo.srv1.vol-/a", "volumeinfo.srv10.vol-/a" and "serviceinfo.srv1". Today the only option removes all three. With invalidate("volumeinfo", "srv1") only the first is removed. With invalidate("mirrorconfiguration", "srv1.vol-v") the helper removes "mirrorconfiguration.srv1.vol-v" along with its ".target-t.compression" and ".target-t.bwlimit" children. The ".vol-" entries for other volumes are kept. invalidate("volumeinfo", "srv1") also removes the ".volsnapshotloc-" entries for srv1, because the program stores those under the volumeinfo typekey as well. That is the intended grouping.

Removed keys behave exactly like keys that were never cached: the next fetch finds item == null and fetches the initial value. fetch needs no change. The existing invalidate() keeps calling cache.Clear(). The existing no-argument call site resolves to it unchanged, since the new overloads take one or two strings. Each targeted removal logs the count and the prefix at debug level, matching how fetch reports its decisions.

A test should fill the cache through fetch with counting fetchers and call each overload. It should then assert which keys refetch on the next read and which return cached values. The srv1 versus srv10 pair pins the dot boundary. Calling an overload with a type or datakey that has nothing cached should remove nothing and not throw.

@@ -130,6 +130,24 @@
 			// again on its next read.
 			cache.Clear();
 		}
+
+		/// <summary>
+		/// Drop every entry cached under "typekey", whatever its datakey. Entries of other type keys keep their data.
+		/// </summary>
+		public void invalidate(string typekey)
+		{
+			removeKeysUnder(typekey);
+		}
+
+		/// <summary>
+		/// Drop the entry for "typekey"."datakey" and every entry whose datakey continues it after a '.', so that
+		/// invalidate("volumeinfo", server) also drops the entries for server + ".vol-" + path. Each dropped key is
+		/// fetched again on its next read.
+		/// </summary>
+		public void invalidate(string typekey, string datakey)
+		{
+			removeKeysUnder(typekey + "." + datakey);
+		}
 		
 		public string stringOfInternalState()
 		{
@@ -144,6 +162,29 @@
 		}
 		
 		// private methods
+
+		// remove the entry whose key is exactly "prefix" and every entry whose key starts with "prefix."; requiring
+		// the dot keeps "srv1" from matching "srv10"
+		private void removeKeysUnder(string prefix)
+		{
+			string childPrefix = prefix + ".";
+			List<string> doomed = new List<string>();
+
+			foreach (string key in cache.Keys)
+			{
+				if (key == prefix || key.StartsWith(childPrefix, StringComparison.Ordinal))
+				{
+					doomed.Add(key);
+				}
+			}
+
+			foreach (string key in doomed)
+			{
+				cache.Remove(key);
+			}
+
+			log.DebugFormat("Invalidated {0} cache entries under '{1}'", doomed.Count, prefix);
+		}
 		
 		// given timeout, return a random value in the half-open interval +/- timeout/pomFraction
 		private static int perturbTimeout(int timeout, int pomFraction)
